A required requisite field currently passes as filled when the customer types only spaces, or pads a short value with spaces up to the minimum length. The payment can then carry a blank or too short requisite. Spaces at either end should not count as content, both for the "!" markers and for the warning on saving. A masked field with no text at all should also simply count as missing.

The rule for a missing value is written out twice, once in ShowWarning and once in VerifyForNextStep. Without a mask, a field fails only when its text is null, empty or shorter than the minimum length. The length is taken from the raw text, so a space counts as much as a digit. With a mask, a field fails when the text is empty or still contains '*'. Neither branch asks whether the text holds anything besides spaces, and that is the cause of the problem.

Take an unmasked required field with a minimum of 3 and the text "   ". Today it is not empty and its length of 3 is not below 3, so there is no marker and no message. Under the new rule the text is blank and the field fails at once. With a minimum of 5 and the text "12   ", today's length is 5 and it passes; trimmed, the length is 2 and it fails. "12 45" keeps its length of 5 and still passes, because only spaces at the ends are ignored.

I want one shared check, IsIncomplete, and not the same correction made in both conditions. The markers and the warning have to agree: if one calls a field complete while the other does not, the customer can see a "!" with no explanation or, with no field marked, get no message at all, because the button validates only when there are markers. An alternative is to trim the text as it is typed, but that would alter the stored value and would probably miss values that come in from saved data. The dialog is built with the payment's saved additional accounts, so a blank saved value should be judged by the same rule as a typed one.

The blank test comes first and applies with or without a mask. That also settles an ordering flaw in the masked branch, where Contains("*") is called before the emptiness test, so a null text would throw before it could be reported as missing. Whether a display ever really holds null still has to be checked, but the new order makes the question harmless. For masked text I leave the length alone: a mask may well contain spaces of its own, and a remaining '*' is the right sign of an unfinished value. "12**" fails as before, and "12 34" under a mask passes as before.

ShowWarning keeps its signature, its message and its return value, and optional fields stay outside the marker check because of the IsRequired condition around it. The entered text itself is only judged, not rewritten, so an accepted value with a trailing space keeps that space. A test should pin down null, empty and all-space text with and without a mask, a padded value just under the minimum, a value exactly at the minimum, inner spaces, and a minimum of 0, where "   " passes today and has to fail.

@@ -480,16 +480,31 @@
         }
 
         /// <summary>
+        /// Tells whether the text of a required field still counts as missing. Both the "!" markers
+        /// and the warning message rely on this check, so they always agree.
+        /// </summary>
+        private static bool IsIncomplete(string mask, string text, ushort minLen)
+        {
+            // Null, empty or all-space text is no value, with or without a mask.
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            // Without a mask, spaces at the ends do not help to reach minLen. Example: minLen 5
+            // and text "12   " fails, while "12 45" passes.
+            if (string.IsNullOrEmpty(mask))
+                return text.Trim().Length < minLen;
+
+            // With a mask, a remaining '*' is a position not filled in yet, as in "12**".
+            return text.Contains("*");
+        }
+
+        /// <summary>
         /// Показать предупреждения о незаполненных полях реквизитов
         /// </summary>
         private bool ShowWarning(string mask, string text, ushort minLen)
         {
-            // A field fails when it has no mask and is empty or shorter than minLen, or when it
-            // has a mask and is empty or still contains '*'. Example: no mask, minLen 5 and text
-            // "123" fails; a mask with text "12**" fails. Returns true after showing the message
-            // so the caller can stop.
-            if (string.IsNullOrEmpty(mask) && (string.IsNullOrEmpty(text) || text.Length < minLen) || 
-                (!string.IsNullOrEmpty(mask) && (text.Contains("*") || string.IsNullOrEmpty(text))))
+            // Returns true after showing the message so the caller can stop.
+            if (IsIncomplete(mask, text, minLen))
             {
                 MessageBox.Show(SharedElements.MessageBoxTitle, "~Відсутні обов'язкові дані", MessageBoxButtons.Ok, null, 10000);
                 return true;
@@ -673,9 +688,7 @@
 
                 if (field.IsRequired)
                 {
-                    string mask = field.Mask;
-                    if (string.IsNullOrEmpty(mask) && (string.IsNullOrEmpty(display.Text) || display.Text.Length < field.MinLength) ||
-                        (!string.IsNullOrEmpty(mask) && (display.Text.Contains("*") || string.IsNullOrEmpty(display.Text))))
+                    if (IsIncomplete(field.Mask, display.Text, field.MinLength))
                         _vectorsDestExclamanation.Add(new Vector2(display.Rect.Right - 70, display.Rect.Top + 13));
                 }
             }
